When the smoothed design finishes, a solution marks itself finished whether or not the bisection actually matched the target volume. The search can stop at maxIter, or when the status leaves Run, with an area still well off the target, and nothing says so. Callers and tests must rebuild the area from the mesh themselves to find out. I want each solution to expose three things about its smoothed contour: the relative area error it ended with, the volume fraction it reached, and whether that error is within tolerance. In debug mode it should also report a miss when it finishes.

Today, once BESO has converged with smoothing on, the background task bisects the isovalue. Each step measures currentArea for the contour at temp and computes check, the relative error against targetArea plus solidArea over initialArea. It keeps going while status is Run, a exceeds tolerance and curIter is under maxIter. After the loop, smoothing_convergence is set to true no matter how the loop ended, and the comment there says so explicitly. RunBESO then sees smoothing_convergence, sets finished and logs only _BESO.optInfo. So a search that ran out of steps looks exactly like one that hit the target. The error it ended with is held only in the local a and the private field check inside the task, and is not exposed.

I want the solution to publish what the bisection last measured. The relative error goes in a public double. The reached volume fraction, (currentArea - solidArea) / initialArea, goes in a second field so it compares directly with vf. A bool records whether the last error is within tolerance. I take the values from check and currentArea inside the loop, right where a = check is assigned. On the bdCheck == 3 step, the contour is recomputed at temp after probing the two bounds, so check still describes the contour the smoothing keeps. The measured numbers therefore always belong to the mesh that is shown.

I could compute the flag from a after the loop instead. But the first a is built from currentArea as it stands on entry. Right after a reset that is 0, a value no contour produced. If maxIter were 0, or curIter were already at maxIter, the flag would then describe an area nobody measured. Starting the error at NaN and writing it only inside the loop avoids this. A solution that never ran a bisection step reports NaN, and because NaN <= tolerance is false, it is not counted as within tolerance. If a later pass of the branch skips the loop because a is already small, the stored values remain those of the last contour measured, and that contour is still the one shown.

The flag is assigned just before smoothing_convergence = true. That way RunBESO, which finishes only after seeing smoothing_convergence, normally reads a flag from the same pass. The task writes these fields while the main thread reads them, the same way it already shares isovalue and the counters. A torn read of a double is not a concern the file handles anywhere else, and I do not add locking for it. When status leaves Run in the middle of the search, the flag is false unless the last step happened to land within tolerance. When the run resumes, the next pass recomputes it.

Resetting matters. InitMesh runs on every reset and already clears smoothing_convergence. I clear the three fields there too, before the branch on besoManager.smoothing. That way stale values do not survive a switch from smoothing to the plain quad design. Without smoothing they simply stay NaN and false, and no caller reads them in that mode. The fields carry HideInInspector like designMesh, so the inspector layout is unchanged.

For reporting, I widen the DebugMode block in the smoothing finish path. It still logs optInfo first, then adds a warning with the error, the tolerance and the step count when the target was missed. Outside DebugMode the output stays as it is. The non-smoothing finish path is untouched.

Take a 60 by 30 grid with element size 0.1: initialArea is 18, and vf 0.5 with no solid elements gives a target of 9. If the last contour measures 9.01, check is 0.01 / 18, about 5.6e-4. That is within the tolerance of 1e-3, so the flag is true and the volume fraction is about 0.5006. If maxIter cuts the search off at 9.05, the error is about 2.8e-3 and the flag is false. Today both cases just end as finished, and the second now also produces a warning in debug mode.

A test should run a smoothed solution to finished and check that the area rebuilt from smoothing.Vertices and Faces gives the published error to float precision. It should also check that the flag equals the error compared against tolerance. A second case sets maxIter very low so the search is cut short and expects the flag to be false. After a reset, the error should be NaN again.

@@ -72,6 +72,24 @@
     /// </summary>
     int smoothingUpdate, record_smoothingUpdate;
     bool smoothing_convergence = false;
+    /// <summary>
+    /// Relative area error, |area - target - solid| / initialArea, of the last contour the
+    /// bisection measured; NaN until a bisection step has run since the last reset.
+    /// </summary>
+    [HideInInspector]
+    public double smoothingError = double.NaN;
+    /// <summary>
+    /// Volume fraction of the last measured contour, without the solid domain's elements, so it
+    /// compares directly with vf; NaN until a bisection step has run.
+    /// </summary>
+    [HideInInspector]
+    public double smoothedVolumeFraction = double.NaN;
+    /// <summary>
+    /// Set each time the bisection ends: true only if the last measured error is within
+    /// tolerance, so false means it stopped at maxIter, left Run, or never measured a contour.
+    /// </summary>
+    [HideInInspector]
+    public bool smoothingWithinTolerance;
 
     public Smoothing smoothing;
     double[] dc_nd;
@@ -131,6 +149,10 @@
 
         meshsize = MeshMethods.GetMeshSize(nelx, nely, mapmeshObj);
         dispMesh = MeshMethods.GenMesh(nelx, nely, mapmeshObj, meshsize, true);
+        // Cleared in both branches, so no result of an earlier run survives a reset.
+        smoothingError = double.NaN;
+        smoothedVolumeFraction = double.NaN;
+        smoothingWithinTolerance = false;
         if (besoManager.smoothing)
         {
             temp = 0;
@@ -345,7 +367,11 @@
                     {
                         status = BESOStatus.Stop;
                         finished = true;
-                        if (besoManager.DebugMode) Debug.Log(_BESO.optInfo);
+                        if (besoManager.DebugMode)
+                        {
+                            Debug.Log(_BESO.optInfo);
+                            if (!smoothingWithinTolerance) Debug.LogWarning("Solution " + ID + ": smoothed area error " + smoothingError + " is above tolerance " + tolerance + " after " + curIter + " bisection steps, volume fraction " + smoothedVolumeFraction);
+                        }
                     }
                     UpdateMesh();
                     return;
@@ -491,6 +517,10 @@
                             bdCheck++;
 
                             a = check;
+                            // Taken from the contour just measured at temp, which is the one the
+                            // smoothing keeps.
+                            smoothingError = check;
+                            smoothedVolumeFraction = (currentArea - solidArea) / initialArea;
                             curIter++;
                             isovalue = temp;
                             smoothingUpdate++;
@@ -498,7 +528,9 @@
                         // Set however the loop ended, including at maxIter or when status left
                         // Run. On later passes this branch runs again with highest reset from the
                         // last isovalue, and the loop resumes only while the error exceeds
-                        // tolerance and curIter is under maxIter.
+                        // tolerance and curIter is under maxIter. The tolerance flag is set first
+                        // so that it is in place once smoothing_convergence is seen.
+                        smoothingWithinTolerance = smoothingError <= tolerance;
                         smoothing_convergence = true;
                     }
                 }
